The common-library tests only exercise the happy path plus one obviously broken input per helper. The boundaries these helpers are supposed to respect are not pinned. Nothing checks:

- the highest valid area number, or a negative one;
- dates that match a known layout but name an impossible day or hour, or blank input;
- settings with no rules, or a settings document cut off partway;
- commands asked for an unrelated type;
- escaping of repeated separators and text that already looks like an entity;
- the comparer on equal, empty or longer-but-greater sequences.

These cases should be covered so a regression at any edge fails the suite.

The tests as they stand each take one clean input and, in a few places, one clearly invalid one. `SettingsRoundTripLeavesTheCredentialsOut` checks a fully populated settings object and a string beginning with "<not settings". `CommandsDeserializeOnlyToTheAllowedTypes` refuses `SelviRioSettings` as a target type. `AreaBytesSetOneBitPerAreaMostSignificantFirst` checks 1, 8 and 9, and that 0 and 129 throw. The date test has one nonsense word for the fallback. The gap is that the edges between these points are never touched. Those edges are where parsing, bit packing and ordering code usually goes wrong.

Start with the area bytes. The assertions fix the layout well enough to extend it with confidence. Area 1 is 0x80 and area 8 is 0x01 in a single byte, and area 9 is 0x00, 0x80, so the array holds as many bytes as the area needs, eight areas per byte, most significant bit first. Area 16 must therefore give 0x00, 0x01, and area 17 must give 0x00, 0x00, 0x80. Since 129 throws and the packing is eight per byte, 128 is the last legal area. It should produce sixteen bytes, all zero except 0x01 in the last. That is the case most likely to break if someone writes a bound as less-than instead of less-than-or-equal. A negative area is the other side of the range that 0 already guards, and it should throw the same plain `Exception` the existing checks expect.

For the dates, the existing assertions show two accepted layouts: "01/03/24 2:05:00 PM" reads as day, month, two-digit year, and "2024-03-01 14:05" as ISO-like date and 24-hour time. Anything else falls back to now. What is not checked is input that has the right shape but an impossible value. Examples are "31/02/24 2:05:00 PM", "2024-02-30 14:05" and "2024-03-01 25:05", plus whitespace-only text. A parser that matches on shape and builds a DateTime by hand could throw on any of those instead of falling back. I want a theory over those inputs that asserts the result lies between a timestamp taken just before the call and `DateTime.Now` after it. That is tighter than the one-minute window the existing fact uses, and the method is documented by its name to return now. The existing fact expects "yesterday" to give a value inside the window. I expect "2024-02-30 14:05" to do the same once the test exists, rather than raising an `ArgumentOutOfRangeException`.

For settings, the only malformed input is a string that is not XML at all. A more realistic failure is a settings document that is valid up to some point and then stops, for example a half-written file. Taking the serialized text of a real settings object and cutting it at half its length covers that. Since the existing test already expects null for bad text, null is the right expectation here too. The round trip is also only checked with one rule that has a zone and an event. A settings object with no rules should come back with an empty, non-null rule list. The first test calls `Add` on a freshly constructed settings object, so the list is initialised by the constructor, and XML serialization probably keeps it so. A rule with no zones and no events should come back with both collections empty and `IsActive` false. I assert `AeroIP` rather than `ItemId` on the empty case, because only `AeroIP` is already known to survive the round trip.

The commands test refuses `SelviRioSettings`, which is at least a type from the same assembly. I add `string` and `object` as target types, which should be refused just as firmly. `object` is the interesting one: a check written as assignability in the wrong direction would let it through. The JSON in that test already exists, so both extra assertions reuse it.

For XML escaping, the theory has one string mixing every special character once and one plain word. Repeated separators ("//::") catch an escaper that replaces only the first occurrence. Text that already looks like an entity ("&amp;") catches an unescaper that is not the exact inverse and collapses it to "&". A trailing slash checks the end of the string. The existing assertions stay as they are: no slash anywhere, no colon after the first character, and the exact round trip. All three new inputs have at least one character, so `Substring(1)` is safe on the escaped result.

For `EnumerableComparer`, only "shorter prefix is less" is checked. A comparer meant for sorting must also return zero for equal sequences. It must put the empty sequence first, and it must order { 1, 3 } after { 1, 2, 3 }, because the elements decide before the length does. The last case catches a comparer that looks at counts first. Lexicographic order is the natural reading of the existing assertion, but I am inferring that, so these cases document the intent as much as test it.

I considered folding the new date inputs into the existing fact instead of adding a theory. A theory reports each bad input separately, which is more useful when one of them starts throwing, and the file already uses `Theory` with `InlineData` for the escaping test. Likewise, I put the settings edge cases in a new fact. The existing round-trip test stays focused on credentials being dropped.

I leave the rights string and the configuration-file test alone. The rights format's handling of malformed segments is not evident from anything here, and asserting a guess there would pin behaviour nobody has decided. The configuration test touches the real file on disk and already restores it. Adding edge cases there would widen that side effect for little gain.

No existing assertion is loosened or removed, and no production code changes. Every new call goes through members the file already uses: `Serialize`, `Deserialize`, `GetAreaBytes`, `ParseDateTimeOrDefaultToNow`, `EscapeStringForXml`, `UnescapeStringFromXml` and `EnumerableComparer<int>.Compare`. Only `System`, `Xunit` and the `SelviRio.Common` namespaces are needed, and all are already imported. Building the expected array for area 128 as `new byte[16]` with the last element set avoids pulling in Linq.

If any of these new cases fails, it points to a real bug in the helper rather than a test to be adjusted. That is the purpose: the tests should state where each helper's valid range ends and what it does just past that point.

@@ -29,12 +29,34 @@
         }
 
         [Fact]
+        public void SettingsWithoutRulesOrWithTruncatedXmlAreHandled()
+        {
+            var empty = new SelviRioSettings { ItemId = Guid.NewGuid(), AeroIP = "https://tracking:8443" };
+            var readEmpty = SelviRioSettings.Deserialize(SelviRioSettings.Serialize(empty));
+            Assert.NotNull(readEmpty);
+            Assert.Equal(empty.AeroIP, readEmpty.AeroIP);
+            Assert.Empty(readEmpty.EventMappingRules);
+
+            var withRule = new SelviRioSettings { ItemId = Guid.NewGuid(), AeroIP = "https://tracking:8443" };
+            withRule.EventMappingRules.Add(new EventMappingRule { Name = "No zones", IsActive = false });
+            var xml = SelviRioSettings.Serialize(withRule);
+            var readRule = SelviRioSettings.Deserialize(xml);
+            Assert.False(readRule.EventMappingRules[0].IsActive);
+            Assert.Empty(readRule.EventMappingRules[0].Conditions.ZonesCondition.Zones);
+            Assert.Empty(readRule.EventMappingRules[0].XProtectEvents);
+
+            Assert.Null(SelviRioSettings.Deserialize(xml.Substring(0, xml.Length / 2)));
+        }
+
+        [Fact]
         public void CommandsDeserializeOnlyToTheAllowedTypes()
         {
             var json = Command.Serialize(new DiagnosticsEventProcessingFailedCommand { AeroIP = "a", ErrorMessage = "failed" });
 
             Assert.Equal("failed", ((DiagnosticsEventProcessingFailedCommand)Command.Deserialize(json, typeof(DiagnosticsEventProcessingFailedCommand))).ErrorMessage);
             Assert.Null(Command.Deserialize(json, typeof(SelviRioSettings)));
+            Assert.Null(Command.Deserialize(json, typeof(string)));
+            Assert.Null(Command.Deserialize(json, typeof(object)));
         }
 
         [Fact]
@@ -79,6 +101,9 @@
         [Theory]
         [InlineData("1st/floor:a&b<c>\"'")]
         [InlineData("plain")]
+        [InlineData("//::")]
+        [InlineData("&amp;")]
+        [InlineData("trailing/")]
         public void XmlEscapingRoundTrips(string text)
         {
             var escaped = Utils.EscapeStringForXml(text);
@@ -94,7 +119,13 @@
             Assert.Equal(new byte[] { 0x80 }, Utils.GetAreaBytes(1));
             Assert.Equal(new byte[] { 0x01 }, Utils.GetAreaBytes(8));
             Assert.Equal(new byte[] { 0x00, 0x80 }, Utils.GetAreaBytes(9));
+            Assert.Equal(new byte[] { 0x00, 0x01 }, Utils.GetAreaBytes(16));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x80 }, Utils.GetAreaBytes(17));
+            var lastArea = new byte[16];
+            lastArea[15] = 0x01;
+            Assert.Equal(lastArea, Utils.GetAreaBytes(128));
             Assert.Throws<Exception>(() => Utils.GetAreaBytes(0));
+            Assert.Throws<Exception>(() => Utils.GetAreaBytes(-1));
             Assert.Throws<Exception>(() => Utils.GetAreaBytes(129));
         }
 
@@ -119,6 +150,19 @@
             Assert.InRange(DateTimeParser.ParseDateTimeOrDefaultToNow("yesterday"), DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("31/02/24 2:05:00 PM")]
+        [InlineData("2024-02-30 14:05")]
+        [InlineData("2024-03-01 25:05")]
+        public void ImpossibleOrBlankDatesFallBackToNow(string text)
+        {
+            var before = DateTime.Now;
+            var parsed = DateTimeParser.ParseDateTimeOrDefaultToNow(text);
+
+            Assert.InRange(parsed, before, DateTime.Now);
+        }
+
         [Fact]
         public void OtherPublicHelpers()
         {
@@ -127,6 +171,9 @@
             Assert.Equal("02 FF", Utils.ByteArrayToString(new byte[] { 1, 2, 255 }, 2, 1));
             Assert.Equal("ab", Utils.RemoveIllegalCharactersFromString("a\0b"));
             Assert.True(new Utils.EnumerableComparer<int>().Compare(new[] { 1, 2 }, new[] { 1, 2, 3 }) < 0);
+            Assert.Equal(0, new Utils.EnumerableComparer<int>().Compare(new[] { 1, 2 }, new[] { 1, 2 }));
+            Assert.True(new Utils.EnumerableComparer<int>().Compare(new int[0], new[] { 1 }) < 0);
+            Assert.True(new Utils.EnumerableComparer<int>().Compare(new[] { 1, 3 }, new[] { 1, 2, 3 }) > 0);
             Assert.Equal(12, Utils.CompareUtil.Convert("12"));
         }
     }
